Audit entries for the data pages only carry the section label. When someone opens one particular data set or connection, the log says "Наборы данных" or "Подключения" whichever object it was, and an id that no longer exists is still logged as a success. Please have such entries show the object's name after the section label, and record a data set or connection that does not exist as not found, also when it is logged under its own type name. Pages with no specific object should keep today's label and status, so the log stays readable.

The label for an audit entry comes from GetResourceNameAsync. For the resource type "Data Sets" it returns "Наборы данных" at once, and for "Data Connections" it returns "Подключения" at once. The resourceId argument plays no part in either branch, so whatever the page sent as an id has no influence on the label a reader of the log gets.

The status has a matching gap. The comment above the existence check in LogEntryAsync says that only applications, dashboards and directories are checked, and that every other type is logged as Success without any lookup. A data set that was deleted last week therefore looks exactly like one that opened normally. For an audit log that is a misleading entry, not just a thin one.

Take "Data Sets" with id "12", where the data set is called "Продажи". Under the present lines the label is "Наборы данных" and the status is Success. Under the new lines the label is "Наборы данных: Продажи" and the status is still Success. If no data set 12 exists, the present lines give the same label and Success, while the new ones give "Наборы данных" with NotFound.

The file already knows how to get these names. The numeric part of GetResourceNameAsync has arms for nameof(DataSource) and nameof(DataSet) that call FindAsync and read Name. They only serve entries logged under those type names, though, because the two section types return much earlier. So the need is to let the section pages use a lookup that is already there, not to invent a new source of names.

I want one lookup to feed both the status and the label. FindDataObjectAsync takes the type and the id and answers with a small DataObject record holding Exists and Name, or null when the page is not about one such object. LogEntryAsync calls it once, sets NotFound when Exists is false, and hands the same result to GetResourceNameAsync. Two separate lookups could disagree if the object disappears in between, and for a missing row the second one would also be a second query.

Keeping Exists apart from Name matters. If I treated a null name as proof of absence, an object that exists without a name would be logged as NotFound, which is simply wrong. With the flag, that object keeps Success and gets the plain section label, since GetDataSectionLabel only adds the colon and the name when the name is not empty.

The obvious alternative is to add data sets and connections to the condition that covers "Application", Dashboard and Directory. That block parses the type into the ResourceType enum and goes on to an access check. The display types contain a space, so they cannot be enum member names, and whether the enum has suitable members for data objects would still have to be checked. It would also bring access results into a change that is only about existence and naming. A separate step after that block is smaller and leaves the three existing types alone.

I do the lookup with FindAsync and an int key because that is the way both tables are read in this method today, so the key type is known to fit. One consequence is that FindAsync answers from the context first if the entity is already tracked. If the context lives as long as the session, which is probable, an object that was opened and then deleted during that session can still be reported as present under its old name. The existing arms have the same property, and I accept it here.

Which ids count needs care. A null, an empty string or a word such as "new" does not parse, so FindDataObjectAsync returns null, the label stays "Наборы данных" and the status is untouched. I also require the parsed id to be greater than zero. A client may well use 0 for an object that has not been saved yet, and such a page should not start to appear as a missing object. So "Data Sets" with "0" gives the section label and no NotFound, just as a list page does.

The entries logged directly as DataSet or DataSource belong to the same case. Today a missing one gets a null name from the switch and, according to the comment, Success. FindDataObjectAsync accepts those type names too, so a missing row there also becomes NotFound. The switch arms can then collapse into one that returns dataObject?.Name, and for an existing row this is the same bare name as before, without a section label in front. I compare these two names exactly, because the switch is case-sensitive, and the section names without regard to case, because the branches in GetResourceNameAsync do that.

The step sits before the dashboard visit count, whose condition needs Success together with the Dashboard type. A data object never has that type, so the count is not affected. For every type other than the four handled here the lookup returns null without touching the database. Data pages with a real id now cost one lookup where they had none, which is acceptable for an event that happens once per opened page.

What a reader of the log notices is limited to two things: a longer label when one data object is open, and NotFound for a missing one. Anything that groups entries by the exact text "Наборы данных" would now see separate labels per object. That is the point of the request, and keeping the section text at the front means a prefix match still works. If the stored name column has a length limit, it should be checked that a long object name plus the label fits.

Two comments become false and have to follow. The one above the existence check must say that a single data set or connection is now checked for existence, and the summary of GetResourceNameAsync can no longer call the data page labels fixed. The new parameter on GetResourceNameAsync is harmless, as the method is private, and the factory that constructs SessionHandler passes the same constructor arguments as before.

A test should pin down the four outcomes for each section: an existing object gives label, colon, name and Success; a missing positive id gives the bare label and NotFound; a null or non-numeric id gives the bare label and Success; and "0" behaves like the latter. Beyond that, a DataSet entry with an existing id should keep its bare name, a missing one should turn to NotFound, and an object with an empty name should come out as Success with only the section label.

@@ -276,8 +276,9 @@
 
         var resourceInnerId = resourceId;
 
-        // Only applications, dashboards and directories are checked for existence and access.
-        // Every other type is logged as Success without any lookup.
+        // Only applications, dashboards and directories are checked for both existence and access.
+        // A single data set or connection is checked for existence further down. Every other
+        // entry is logged as Success without any lookup.
         if (resourceInnerId != null
             && resourceType is "Application" or nameof(Dashboard) or nameof(Database.Entities.Directory))
         {
@@ -304,6 +305,16 @@
                 : StatusOperation.NotFound;
         }
 
+        // Проверка существования набора данных или подключения.
+        // Null means the page is not about one such object, so the status stays as it is. The
+        // result is reused for the name below, which keeps the status and the label consistent.
+        var dataObject = await FindDataObjectAsync(resourceType, resourceInnerId);
+
+        if (dataObject is { Exists: false })
+        {
+            statusOperation = StatusOperation.NotFound;
+        }
+
         // Увеличение просмотра.
         if (statusOperation == StatusOperation.Success
             && string.Equals(resourceType, nameof(Dashboard), StringComparison.OrdinalIgnoreCase)
@@ -314,7 +325,7 @@
 
         // The name lookup uses the translated internal id, while the audit record below stores the
         // id the page sent.
-        var resourceName = await GetResourceNameAsync(resourceType, resourceInnerId);
+        var resourceName = await GetResourceNameAsync(resourceType, resourceInnerId, dataObject);
 
 
         return new
@@ -411,19 +422,20 @@
     }
 
     /// <summary>
-    /// Maps a resource to a display label: fixed labels for the data, home and admin pages, the
-    /// user name for users, and a database name lookup for numeric ids. Unknown cases give null.
-    /// </summary>
-    private async Task<string> GetResourceNameAsync(string resourceType, string resourceId)
+    /// Maps a resource to a display label: fixed labels for the home and admin pages, a section
+    /// label followed by the name of the opened object for the data pages, the user name for
+    /// users, and a database name lookup for numeric ids. Unknown cases give null.
+    /// </summary>
+    private async Task<string> GetResourceNameAsync(string resourceType, string resourceId, DataObject? dataObject)
     {
         // Определение имя ресурса на странице.
         if (string.Equals(resourceType, "Data Sets", StringComparison.OrdinalIgnoreCase))
         {
-            return "Наборы данных";
+            return GetDataSectionLabel("Наборы данных", dataObject);
         }
         if (string.Equals(resourceType, "Data Connections", StringComparison.OrdinalIgnoreCase))
         {
-            return "Подключения";
+            return GetDataSectionLabel("Подключения", dataObject);
         }
         if (string.Equals(resourceType, "Home page", StringComparison.OrdinalIgnoreCase))
         {
@@ -479,14 +491,62 @@
                     _ => null,
                 },
                 nameof(Dashboard) => (await db.Dashboards.FindAsync(intResourceId))?.Name,
-                nameof(DataSource) => (await db.DataSources.FindAsync(intResourceId))?.Name,
-                nameof(DataSet) => (await db.DataSets.FindAsync(intResourceId))?.Name,
+                // Already looked up by FindDataObjectAsync for the status.
+                nameof(DataSource) or nameof(DataSet) => dataObject?.Name,
                 "Model" => null,
                 _ => null
             };
         }
         return null;
     }
+
+    /// <summary>
+    /// Looks up the single data set or connection that an entry is about, whether it is logged
+    /// under its data section or under its own type name. Gives null when the type is a different
+    /// one or the id does not point to one saved object.
+    /// </summary>
+    private async Task<DataObject?> FindDataObjectAsync(string resourceType, string? resourceId)
+    {
+        // List pages send no numeric id, and zero or less cannot belong to a saved object. Such
+        // pages are not reported as missing.
+        if (!int.TryParse(resourceId, out int dataObjectId) || dataObjectId <= 0)
+        {
+            return null;
+        }
+
+        if (string.Equals(resourceType, "Data Sets", StringComparison.OrdinalIgnoreCase)
+            || resourceType == nameof(DataSet))
+        {
+            var dataSet = await db.DataSets.FindAsync(dataObjectId);
+            return new(dataSet != null, dataSet?.Name);
+        }
+
+        if (string.Equals(resourceType, "Data Connections", StringComparison.OrdinalIgnoreCase)
+            || resourceType == nameof(DataSource))
+        {
+            var dataSource = await db.DataSources.FindAsync(dataObjectId);
+            return new(dataSource != null, dataSource?.Name);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives "section: name" for an opened data object, and the section label alone when there is
+    /// no object or it has no name.
+    /// </summary>
+    private static string GetDataSectionLabel(string sectionLabel, DataObject? dataObject)
+    {
+        return string.IsNullOrEmpty(dataObject?.Name)
+            ? sectionLabel
+            : $"{sectionLabel}: {dataObject.Name}";
+    }
+
+    /// <summary>
+    /// Result of a data set or connection lookup. Exists is kept apart from Name, so an object
+    /// without a name is not taken for a missing one.
+    /// </summary>
+    private sealed record DataObject(bool Exists, string? Name);
 
     internal static Task<bool> AnyById<T>(DbSet<T> table, string resourceId) where T : class, IEntity<Int32>
     {
